For AtStandard tooling, the radius fallback can deliberately set the Evol intersection radius to 0 when the rounded root would lie inside the base circle. The ellipse angle step then still runs at that radius and divides the half tooth thickness by 0. The stored AdditionalEllipseAngle for the pinion or gear becomes NaN or infinite and spoils the profile built from it.

An infinite intersection radius from the solver is also taken as valid for the pinion and for external or rack gears.

Such cases should give a clean result: the usual fallback radius, and an ellipse angle of 0 rather than a non-finite number.

Today the calculation finds an intersection radius for each member and then, for AtStandard tooling, checks whether that radius is usable. For the pinion, and for an external or rack gear, the check is `Double.IsNaN(Evol) || Evol <= 0.5 * Df`. If the radius fails, it is replaced by the root radius plus the rounding radius. If that still lies inside the base circle, the radius becomes exactly 0.0. The 0 is a deliberate signal that no involute exists there. After that, the two angle blocks run unconditionally for AtStandard and use whatever Evol was left.

That is where the signal is lost. Both branches that compute `pointXAngleCorrection` divide the half thickness by `RadiusIntersectionETPinion.Evol` (or the gear's Evol). When Evol is 0, a finite nonzero thickness over 0 gives plus or minus infinity. A thickness of 0 or NaN over 0 gives NaN. So the correction can never be finite at that radius. The ellipse point is also asked for at radius 0. If it comes back as the origin, `Math.Atan(0.0 / 0.0)` is `Math.Atan(NaN)`, which is NaN as well. The stored `AdditionalEllipseAnglePinion` or `AdditionalEllipseAngleGear` ends up as NaN or infinite. The thickness functions are called with a diameter of 0 too, which is probably outside what they are meant to handle.

Take the example from the existing comment: Df 40, RoundedRadius 1.5, base diameter 45. The fallback gives 21.5, which is below 22.5, so Evol becomes 0. Under the present lines the angle block then yields a non-finite angle for that member. Under the new lines the angle is 0 and Evol is still 0, so the radius result is the same as today.

The second gap is in the validity test itself. `Double.IsNaN` does not catch positive infinity, and `+Infinity <= 0.5 * Df` is false. An infinite radius from `CalculateTEIntersection.Radius` therefore passes as usable for the pinion and for external or rack gears and flows into the angle step. The internal-gear test does not have this problem: `+Infinity >= 0.5 * ped.Df.Gear` is true and `-Infinity <= 0.5 * ped.Da.Gear` is true, so both infinities already fall back there. I leave that block alone. For the other two tests I replace the NaN check with a finite-value check, so infinity takes the same fallback path as NaN.

With the same Df 40, RoundedRadius 1.5 and a base diameter of 42, an infinite pinion radius is kept today. With the added check it becomes 21.5, which is not below 21, so it stays 21.5 and the angle is then computed normally at that radius. Callers will notice that the stored Evol is 21.5 instead of infinity. That is the intended difference.

For the angle I considered changing `Math.Atan(x / y)` to `Math.Atan2(x, y)`. That would be defensible for the origin case. However, it changes the result whenever y is negative, shifting the angle by π, and the rest of the model probably relies on the current convention. A point on the x axis with x nonzero already gives a finite ±π/2 through Atan, so the only failing input is the origin, which yields NaN. A final finiteness check on the angle handles that without touching the convention.

So each angle block gets two guards. First, the whole computation runs only when the Evol radius is finite and strictly positive. Second, the combined value `-pointXAngle + pointXAngleCorrection` is stored only if it is finite. In every other case the angle is set to 0.0. Zero means "no extra rotation", the neutral choice when there is no point to rotate. I set it explicitly at the start of each AtStandard block, so the result does not depend on whatever default `DomainDefinition` happens to have.

I could instead throw when the radius is unusable, but the fallback already expresses "no involute" as a value instead of an exception. Throwing here would turn a handled geometric situation into a failure for the caller in `GeometryCalculation`, which today always gets a filled object back. Keeping the result a plain, finite object fits the method's contract as documented: the filled object is returned without further checks.

The two small helpers are private static methods at the end of the class. One tests for a finite value and the other for a usable radius (finite and greater than 0). They are used by both angle blocks and by the two fallback tests. They only bundle `Double.IsNaN` and `Double.IsInfinity`, so they rely on nothing beyond the base library already imported through `System`. I avoid `Double.IsFinite` because it may not exist on the framework this plugin targets.

The order of steps stays as it is. The radius fallbacks still run before the angle blocks, and the angle blocks still read the Evol radius the fallbacks leave. The header comment already stresses this order, and I extend it with one sentence saying a zero radius or a non-finite angle leaves the ellipse angle at 0. The comment on the pinion fallback also changes to mention infinite results next to NaN. The comments inside the angle blocks move with the code and gain a line on the origin case.

The RoundedRack branches and the non-AtStandard paths are untouched. Throhoid radii are not revisited either: they are copied from Evol before any fallback, and changing that would alter data that downstream code may rely on. That belongs to a different task.

A test should pin down four cases. With the Df 40, RoundedRadius 1.5, base 45 inputs, AtStandard must give Evol 0 and an ellipse angle of exactly 0 for both pinion and gear, never NaN. An infinite intersection radius for the pinion and for an external gear must take the root-plus-rounding fallback. An ordinary finite radius above the root must give the same angle as before, to the last bit, since the arithmetic in that path is unchanged. For an internal gear the existing behaviour must stay, because its test already rejects both infinities.

@@ -4,7 +4,8 @@
  * one DomainDefinition. Each member is handled on its own: first the intersection radius by
  * manufacturing type, then a fallback for AtStandard radii that came out unusable, then the
  * ellipse angle. The angle steps read the Evol radius left by the earlier steps, so that order
- * must be kept.
+ * must be kept. An Evol radius of 0, or an angle that does not come out as a finite number,
+ * leaves the ellipse angle at 0.
  */
 using System;
 using TFlex.Gears.GeneralUtils;
@@ -73,9 +74,9 @@
             }
             if (manufacturingTypePinion == GearManufacturingType.AtStandard)
             {
-                // A NaN result, or a radius at or inside the root circle (half of Df), counts as
-                // no usable intersection.
-                if (Double.IsNaN(domainDefinition.RadiusIntersectionETPinion.Evol) || domainDefinition.RadiusIntersectionETPinion.Evol <= 0.5 * ptd.Df.Pinion)
+                // A NaN or infinite result, or a radius at or inside the root circle (half of Df),
+                // counts as no usable intersection.
+                if (!IsFiniteValue(domainDefinition.RadiusIntersectionETPinion.Evol) || domainDefinition.RadiusIntersectionETPinion.Evol <= 0.5 * ptd.Df.Pinion)
                 {
                     // The fallback is the root radius plus the rounding radius. If that still lies
                     // inside the base circle, where no involute exists, the radius is set to 0.
@@ -94,7 +95,7 @@
                 {
                     // External and rack gears take the root diameter from ped, while the pinion
                     // check above reads it from ptd.
-                    if (Double.IsNaN(domainDefinition.RadiusIntersectionETGear.Evol) || domainDefinition.RadiusIntersectionETGear.Evol <= 0.5 * ped.Df.Gear)
+                    if (!IsFiniteValue(domainDefinition.RadiusIntersectionETGear.Evol) || domainDefinition.RadiusIntersectionETGear.Evol <= 0.5 * ped.Df.Gear)
                     {
                         domainDefinition.RadiusIntersectionETGear.Evol = 0.5 * ped.Df.Gear + ptd.RoundedRadius.Gear;
                         if (domainDefinition.RadiusIntersectionETGear.Evol < 0.5 * ped.BasicDiameter.Gear)
@@ -124,53 +125,92 @@
             /*анализ шестерни*/
             if (manufacturingTypePinion == GearManufacturingType.AtStandard)
             {
-                // This gets the ellipse point at the final Evol radius, using TypeRotation.Right.
-                var ellipseCoordinatesAtStandardPinion = Throhoid.EllipseCoordinateCalculation(gearingType, AnalysisType.Pinion,TypeRotation.Right, ptd.RadToothLeaningAngle,
-                    ptd.RoundedRadius.Pinion, ptd.Df.Pinion, 0, 0, domainDefinition.RadiusIntersectionETPinion.Evol);
-                // Atan(x / y) is the point's angle measured from the y axis.
-                var pointXAngle = Math.Atan(ellipseCoordinatesAtStandardPinion[0, 0] / ellipseCoordinatesAtStandardPinion[0, 1]);
-                double pointXAngleCorrection;
-                if (modelType == GearingModelType.GostStandard)
-                {
-                    // Half the tooth thickness at diameter 2·Evol, divided by the radius Evol,
-                    // gives the half tooth angle in radians at that radius. The formula depends on
-                    // the model type.
-                    pointXAngleCorrection = 0.5 * AdjustedToothThickness.TangentThickness(ped.TanPresseAngle.Pinion, ped.PresseAngle.Pinion, ped.PitchDiameter.Pinion, 
-                        ped.TeethNumber.Pinion, ped.Offset.Pinion, 2 * domainDefinition.RadiusIntersectionETPinion.Evol, gearingType, AnalysisType.Pinion,
-                        ped.GeometricCalculationStandard) / domainDefinition.RadiusIntersectionETPinion.Evol;
-                }
-                else
-                {
-                    pointXAngleCorrection = 0.5 * AdjustedToothThicknessDinIso.CalculateTransverseThicknessType2(ped.TanPresseAngle.Pinion, ped.PitchDiameter.Pinion,
-                        0.5 * ptd.AngleThicknessPitch.Pinion, 2 * domainDefinition.RadiusIntersectionETPinion.Evol) / domainDefinition.RadiusIntersectionETPinion.Evol;
-                }
-                // The stored angle turns the ellipse point back onto the y axis and then forward
-                // by the half tooth angle.
-                domainDefinition.AdditionalEllipseAnglePinion = -pointXAngle + pointXAngleCorrection;
+                // An Evol radius of 0 means the fallback found no involute at the intersection, so
+                // there is no ellipse point to turn and no tooth thickness to divide by the radius.
+                // The angle then stays at 0, as it does when any step below gives NaN or infinity.
+                domainDefinition.AdditionalEllipseAnglePinion = 0.0;
+                if (IsUsableRadius(domainDefinition.RadiusIntersectionETPinion.Evol))
+                {
+                    // This gets the ellipse point at the final Evol radius, using TypeRotation.Right.
+                    var ellipseCoordinatesAtStandardPinion = Throhoid.EllipseCoordinateCalculation(gearingType, AnalysisType.Pinion,TypeRotation.Right, ptd.RadToothLeaningAngle,
+                        ptd.RoundedRadius.Pinion, ptd.Df.Pinion, 0, 0, domainDefinition.RadiusIntersectionETPinion.Evol);
+                    // Atan(x / y) is the point's angle measured from the y axis. A point at the
+                    // origin gives NaN here, which the final check below turns away.
+                    var pointXAngle = Math.Atan(ellipseCoordinatesAtStandardPinion[0, 0] / ellipseCoordinatesAtStandardPinion[0, 1]);
+                    double pointXAngleCorrection;
+                    if (modelType == GearingModelType.GostStandard)
+                    {
+                        // Half the tooth thickness at diameter 2·Evol, divided by the radius Evol,
+                        // gives the half tooth angle in radians at that radius. The formula depends on
+                        // the model type.
+                        pointXAngleCorrection = 0.5 * AdjustedToothThickness.TangentThickness(ped.TanPresseAngle.Pinion, ped.PresseAngle.Pinion, ped.PitchDiameter.Pinion, 
+                            ped.TeethNumber.Pinion, ped.Offset.Pinion, 2 * domainDefinition.RadiusIntersectionETPinion.Evol, gearingType, AnalysisType.Pinion,
+                            ped.GeometricCalculationStandard) / domainDefinition.RadiusIntersectionETPinion.Evol;
+                    }
+                    else
+                    {
+                        pointXAngleCorrection = 0.5 * AdjustedToothThicknessDinIso.CalculateTransverseThicknessType2(ped.TanPresseAngle.Pinion, ped.PitchDiameter.Pinion,
+                            0.5 * ptd.AngleThicknessPitch.Pinion, 2 * domainDefinition.RadiusIntersectionETPinion.Evol) / domainDefinition.RadiusIntersectionETPinion.Evol;
+                    }
+                    // The stored angle turns the ellipse point back onto the y axis and then forward
+                    // by the half tooth angle.
+                    var additionalEllipseAngle = -pointXAngle + pointXAngleCorrection;
+                    if (IsFiniteValue(additionalEllipseAngle))
+                    {
+                        domainDefinition.AdditionalEllipseAnglePinion = additionalEllipseAngle;
+                    }
+                }
             }
             /*анализ колеса*/
             if (manufacturingTypeGear == GearManufacturingType.AtStandard)
             {
-                var ellipseCoordinatesAtStandardGear = Throhoid.EllipseCoordinateCalculation(gearingType, AnalysisType.Gear, TypeRotation.Right, ptd.RadToothLeaningAngle,
-                    ptd.RoundedRadius.Gear,ptd.Df.Gear, 0, 0, domainDefinition.RadiusIntersectionETGear.Evol);
-                var pointXAngle = Math.Atan(ellipseCoordinatesAtStandardGear[0, 0] / ellipseCoordinatesAtStandardGear[0, 1]);
-                double pointXAngleCorrection;
-                if (modelType == GearingModelType.GostStandard)
-                {
-                    pointXAngleCorrection = 0.5 * AdjustedToothThickness.TangentThickness(ped.TanPresseAngle.Gear, ped.PresseAngle.Gear, ped.PitchDiameter.Gear, ped.TeethNumber.Gear,
-                        ped.Offset.Gear, 2 * domainDefinition.RadiusIntersectionETGear.Evol, gearingType, AnalysisType.Gear, ped.GeometricCalculationStandard) / 
-                        domainDefinition.RadiusIntersectionETGear.Evol;
-                }
-                else
-                {
-                    pointXAngleCorrection = 0.5 * AdjustedToothThicknessDinIso.CalculateTransverseThicknessType2(ped.TanPresseAngle.Gear, ped.PitchDiameter.Gear, 
-                        0.5 * ptd.AngleThicknessPitch.Gear, 2 * domainDefinition.RadiusIntersectionETGear.Evol) / domainDefinition.RadiusIntersectionETGear.Evol;
-                }
-                // This mirrors the pinion angle, using the gear's thickness, rounding radius and
-                // root diameter.
-                domainDefinition.AdditionalEllipseAngleGear = -pointXAngle + pointXAngleCorrection;
+                // As for the pinion, an unusable Evol radius or a non-finite result leaves the
+                // angle at 0.
+                domainDefinition.AdditionalEllipseAngleGear = 0.0;
+                if (IsUsableRadius(domainDefinition.RadiusIntersectionETGear.Evol))
+                {
+                    var ellipseCoordinatesAtStandardGear = Throhoid.EllipseCoordinateCalculation(gearingType, AnalysisType.Gear, TypeRotation.Right, ptd.RadToothLeaningAngle,
+                        ptd.RoundedRadius.Gear,ptd.Df.Gear, 0, 0, domainDefinition.RadiusIntersectionETGear.Evol);
+                    var pointXAngle = Math.Atan(ellipseCoordinatesAtStandardGear[0, 0] / ellipseCoordinatesAtStandardGear[0, 1]);
+                    double pointXAngleCorrection;
+                    if (modelType == GearingModelType.GostStandard)
+                    {
+                        pointXAngleCorrection = 0.5 * AdjustedToothThickness.TangentThickness(ped.TanPresseAngle.Gear, ped.PresseAngle.Gear, ped.PitchDiameter.Gear, ped.TeethNumber.Gear,
+                            ped.Offset.Gear, 2 * domainDefinition.RadiusIntersectionETGear.Evol, gearingType, AnalysisType.Gear, ped.GeometricCalculationStandard) / 
+                            domainDefinition.RadiusIntersectionETGear.Evol;
+                    }
+                    else
+                    {
+                        pointXAngleCorrection = 0.5 * AdjustedToothThicknessDinIso.CalculateTransverseThicknessType2(ped.TanPresseAngle.Gear, ped.PitchDiameter.Gear, 
+                            0.5 * ptd.AngleThicknessPitch.Gear, 2 * domainDefinition.RadiusIntersectionETGear.Evol) / domainDefinition.RadiusIntersectionETGear.Evol;
+                    }
+                    // This mirrors the pinion angle, using the gear's thickness, rounding radius and
+                    // root diameter.
+                    var additionalEllipseAngle = -pointXAngle + pointXAngleCorrection;
+                    if (IsFiniteValue(additionalEllipseAngle))
+                    {
+                        domainDefinition.AdditionalEllipseAngleGear = additionalEllipseAngle;
+                    }
+                }
             }
             return domainDefinition;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// An Evol radius can carry the ellipse angle only if it is finite and above 0. The
+        /// AtStandard fallback writes 0 when no involute exists at the intersection.
+        /// </summary>
+        private static bool IsUsableRadius(double radius)
+        {
+            return IsFiniteValue(radius) && radius > 0.0;
         }
     }
 }
